When an animator group applies its state with delays, a running round does not stick to what it was triggered with. Changing the state index or the force-play option while controllers are still waiting gives the late ones different values from the early ones, so the group ends up split. The delays also run short: the frame that led up to the trigger is already counted, so a slow frame can swallow a short delay entirely. Every controller of a round should get the values that stood at the trigger, after its full delay counted from there. Zero delays must still fire immediately.

A delayed round is started by one event, the trigger turning true, and everything it does afterwards should follow from that moment. In the present code two things do not. The values handed to the controllers are read late, and the time charged against the delays starts early. Both only show when there are delays, and both make the group behave differently from what was asked for at the trigger.

The values come first. SetState assigns stateIndex to the controller and then checks forcePlay, and both are the live fields of the component. In a delayed round SetState runs once per controller, at whatever frame that controller's countdown ends. So each controller receives whatever the fields hold at its own firing time, not what they held when the round began.

The comment in the sequential branch gives handy numbers: gaps of 0.5 and 0.8 produce delays of 0, 0.5 and 1.3. Say stateIndex is 1 at the trigger and some script sets it to 2 about 0.6 seconds later. Today the first two controllers get 1 and the third gets 2. With the values held for the round, all three get 1, and 2 waits until a new round is accepted.

It gets worse when the script also raises the trigger again for its new index. StartSetIA returns early while setStateInProgress is true, and its comment says this is deliberate. So the second request is refused, yet its index still leaks into the tail of the first round. Refusing a request and half applying it is the one outcome nobody can want. I keep the refusal and stop the leak.

The timing problem sits in LateUpdate. The trigger check calls StartSetIA, and right below it the block guarded by setStateInProgress ticks every caller in the same pass. That tick subtracts Time.deltaTime, which is the length of the frame that led up to this update. None of that time has passed since the trigger, but the new callers pay for it anyway.

With a slow frame this is plainly visible. Take a controller with a delay of 0.2 and a trigger that arrives in a frame whose deltaTime is 0.25. Today timeRemaining becomes -0.05, the check against 0.0f passes, and the controller fires in the trigger frame as if it had no delay. Under the new lines the first tick subtracts 0, timeRemaining stays at 0.2, and the wait really starts. If the following frame takes 0.05, about 0.15 is left after it.

For the values, I copy stateIndex and forcePlay into two private fields, roundStateIndex and roundForcePlay, and let SetState read those. The copy happens in StartSetIA directly after the early return, which matters: a refused trigger must not overwrite the values of the round it was refused for. It also stands before the check for zero delays, so the immediate path, which probably goes through SetState too, sees the same values it reads today.

The alternative would be to store the index and flag in every SetStateCaller. That would change a public constructor and repeat the same pair once per controller, although the pair belongs to the round. Only one round can run at a time, since StartSetIA refuses a second, so one pair on the component is enough and is easier to follow.

For the timing, simply skipping the tick in the trigger frame is tempting but wrong. The first controller of a sequential round has a delay of 0, and the present tick fires it in the trigger frame. Skipping would push it to the next frame. So a new round still needs a first tick, only with no time elapsed. StartSetIA therefore ends its delayed branch with a tick of 0f, and since the check is less than or equal to zero, a zero delay fires there and then.

That gives the tick two users, so the loop moves into its own method, TickSetState, which takes the elapsed seconds. The loop also keeps a repeatCount that is only incremented and never read there, so I do not carry it along. The rest stays as it is: any caller still waiting keeps the round open, and otherwise StopSetState is called. A round whose callers are all due at the start still closes within the trigger frame.

LateUpdate then has to know whether a round was running before the trigger check, or a fresh round would be ticked twice in one pass and the old fault would return. I read setStateInProgress into a local ahead of the check and use it to decide on the tick with Time.deltaTime. I prefer this to ticking before the check. With that order, a round ending in the same frame as a new trigger would make room for it, whereas today that trigger is refused, and this is not the place to alter that rule.

SetStateCaller.Update must accept the elapsed time. The class is public, so some other code may construct one and tick it, though I think that unlikely. I keep the version without arguments, still ticking by Time.deltaTime, and let it forward to the one that takes the seconds. The countdown itself, its return value and the firing condition do not change.

Two effects will be noticed. Controllers with a real delay fire later than now by roughly the length of the trigger frame, which at a steady frame rate is about one frame. And a script that alters stateIndex or forcePlay in the middle of a round no longer steers the controllers still waiting; it has to trigger again once the round is over. Both are what the delay settings and the trigger suggest, but scenes tuned around the old behaviour are worth checking.

A test should pin four things. A delayed round whose stateIndex and forcePlay change halfway gives every controller the values from the trigger. A second trigger during that round changes nothing, while one after its end applies the new values. A delay of 0.2 survives a trigger frame with a deltaTime of 0.25. And a delay of 0 still fires in the trigger frame, so the first controller of a sequential round does not slip by a frame.

@@ -1,8 +1,10 @@
 /*
  * Sets one chosen state index on every controller of an AnimatorControllerGroup when the trigger
  * flag turns true, and can force them to play. With no delays the change reaches all controllers
- * at once. Otherwise StartSetIA builds one SetStateCaller per controller, and LateUpdate ticks
- * them until none is waiting, then StopSetState clears them. OnStartLevel saves or restores the
+ * at once. Otherwise StartSetIA builds one SetStateCaller per controller and fires those without a
+ * delay; LateUpdate ticks the others from the next frame on until none is waiting, then
+ * StopSetState clears them. A round keeps the state index and the force-play choice it was
+ * triggered with, and its delays count from the trigger. OnStartLevel saves or restores the
  * trigger, so a trigger that began true fires again after a level restart.
  */
 using UnityEngine;
@@ -39,6 +41,17 @@
         /// </summary>
         bool							setStateInProgress;
         List<SetStateCaller>			setStateCallers = new List<SetStateCaller>();
+
+        /// <summary>
+        /// stateIndex as it stood when the current round was triggered. Later changes of the public
+        /// field wait for the next round.
+        /// </summary>
+        int								roundStateIndex;
+
+        /// <summary>
+        /// forcePlay as it stood when the current round was triggered.
+        /// </summary>
+        bool							roundForcePlay;
         bool							beginTrigger;
 
         void OnStartLevel(bool firstStart)
@@ -76,6 +89,10 @@
         {
             if (selsavio.gkTime.Paused) return;
 
+            // A round started below takes its first tick in StartSetIA, so only a round that was
+            // already running counts the time of this frame.
+            var wasInProgress = setStateInProgress;
+
             if (trigger != lastTrigger)
             {
                 lastTrigger = trigger;
@@ -86,32 +103,43 @@
                 }
             }
             
-            if (setStateInProgress)
-            {
-                var animationDone = true;
-                var repeatCount = 0;
-
-                for (int i = 0; i < setStateCallers.Count; i++)
-                {
-                    if (setStateCallers[i].Update())
-                    {
-                        animationDone = false;
-                        repeatCount++;
-                    }
-                }
-                
-                if (animationDone)
-                {
-                    StopSetState();
-                }
+            if (wasInProgress)
+            {
+                TickSetState(Time.deltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Counts the elapsed seconds down on every caller of the round and ends the round once
+        /// none is waiting.
+        /// </summary>
+        void TickSetState(float elapsed)
+        {
+            var animationDone = true;
+
+            for (int i = 0; i < setStateCallers.Count; i++)
+            {
+                if (setStateCallers[i].Update(elapsed))
+                {
+                    animationDone = false;
+                }
+            }
+
+            if (animationDone)
+            {
+                StopSetState();
             }
         }
 
         void StartSetIA()
         {
-            // A trigger during a running round is ignored rather than restarting it.
+            // A trigger during a running round is ignored rather than restarting it, and leaves the
+            // values of that round alone.
             if (setStateInProgress || AnimatorControllerCount <= 0)
                 return;
+
+            roundStateIndex = stateIndex;
+            roundForcePlay = forcePlay;
             
             if (callDelayMin <= 0f && callDelayMax <= 0f)
             {
@@ -142,6 +170,10 @@
                     if (callMode == ECallMode.Sequential)
                         duration += RandomCallDelay;
                 }
+
+                // Fires the callers without a delay in this very frame. Time.deltaTime is left out,
+                // since it covers the time before the trigger.
+                TickSetState(0f);
             }
         }
 
@@ -158,9 +190,9 @@
         {
             // Goes through the StateIndex setter, so each controller clamps the index and may play
             // it at once.
-            animatorController.StateIndex = stateIndex;
-
-            if(forcePlay)
+            animatorController.StateIndex = roundStateIndex;
+
+            if(roundForcePlay)
                 animatorController.play = true;
         }
 
@@ -187,13 +219,24 @@
                 this.setState = setState;
             }
 
+            /// <summary>
+            /// Ticks by the length of the last frame.
+            /// </summary>
             public bool Update()
             {
+                return Update(Time.deltaTime);
+            }
+
+            /// <summary>
+            /// Counts the elapsed seconds down and returns true while the caller is still waiting.
+            /// </summary>
+            public bool Update(float elapsed)
+            {
                 if (inProgress)
                 {
-                    // A delay of 0 fires on the first tick, and the firing frame already returns
-                    // false.
-                    timeRemaining -= Time.deltaTime;
+                    // A delay of 0 fires on the first tick, even with nothing elapsed, and the tick
+                    // that fires already returns false.
+                    timeRemaining -= elapsed;
 
                     if (timeRemaining <= 0.0f)
                     {
